The rename dialog leaves no trace of why it refuses or accepts a name. A name that fails the project's check brings up a fixed message that does not repeat the name. The "already exists" message omits the folder that was searched, and filtered keystrokes vanish silently. Support cannot reconstruct what happened from a user's description.

We want diagnostic output covering the dialog's starting state, dropped keystrokes, refusals, and the full path behind each decision, with warnings for a missing extension or project folder. It should be off by default, switchable in the application's configuration under the name frmFileRename, and leave what users see unchanged.

The OK handler makes two decisions and explains neither fully. When CheckFileName says no, the user gets caption 1045, which is fetched without any argument, so the offending name appears nowhere but in the box. When the file lookup says no, caption 448 is formatted with the new name plus FileExt, but the folder is left out. When both pass, DialogResult becomes OK and nothing is recorded. Anyone investigating a strange rename afterwards has only the user's memory to go on.

The lookup is where this matters most, because the path is built by plain concatenation inside the FileInfo constructor call and then thrown away. The comment above it already warns that ProjectDir must end with a separator. If it does not, the code quietly tests a different file from the one intended. FileInfo.Exists is also false when the folder itself is missing, so a "no such file" answer can mean that the name is free or that the search had nowhere to look.

Take a project folder of C:\jobs\demo\, a FileExt of ".prg" and an existing abc.prg, with "abc.x" typed. Today the user sees the 448 message naming abc.prg, and that is all. With the new lines the user sees the same message, while the trace says that 'abc.x' was entered, that C:\jobs\demo\abc.prg was looked for, and that the name was refused because that file exists. Now suppose the folder arrives as C:\jobs\demo without the trailing separator. The lookup goes to C:\jobs\demoabc.prg, finds nothing, and the dialog accepts. That result stays, but the trace shows the wrong path in plain sight, which is exactly the clue that is missing now.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its level is off until configuration raises it, and it has its own name, so this dialog can be switched on alone. Plain Trace.WriteLine would go to the default listener on every run with no level to filter by. Extending the message boxes would be the other route the code suggests, but those texts come from captions and are meant for users, whereas paths and character codes are meant for support.

I put the resulting path in a local, targetPath, so that the value written to the trace is the very value handed to FileInfo. The "looking for" entry is written before the lookup. FileInfo can throw on a malformed path, and in that case the last entry still shows which path caused it. The exception itself goes on as it does today.

For the missing folder I add a warning on the accepting branch only, since that is where a false answer from Exists may mislead. It asks Directory.Exists about ProjectDir, which touches the disk and could be slow on a network share. I therefore ask the switch first whether warnings are wanted, and with tracing off the extra disk access never happens. The warning does not block the rename, because turning it into a refusal would change what users get.

At load I record the current name shown, the extension, the number of listed files and whether AppMain is assigned. This comes first in the handler, so it survives a failure in the rest of loading. An empty FileExt gets a warning of its own: a null string concatenates as nothing, so the lookup would silently test a name with no extension. Callers for include, point and program files each configure the form themselves, and I know that at least the include and point ones set FileExt explicitly. A caller that forgets would otherwise go unnoticed.

The key filter turns anything it dislikes into '\0' without a sign. I trace the character at Verbose level, before it is overwritten, and as a code point, because control characters do not print. A hyphen gives U+002D. Ctrl+V arrives as character 0x16, which is neither letter, digit, underscore nor dot, so it is probably swallowed too, and U+0016 in the trace would make that evident. Whether the filter ought to let it through is a separate question that I leave alone.

All names and paths go in as format arguments and never as part of the format string, so a brace in a pasted name cannot break the formatting. The texts are fixed English, not captions, as they are not user interface. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled out without it; the usual project settings do define it.

A test should attach a listener to the source at Verbose level and pin down four outcomes: a name failing CheckFileName yields a refusal entry with the raw text, an existing file yields its full path, a free name yields an acceptance, and a missing folder yields the warning followed by acceptance. It should also confirm that at the default level nothing is written, and that DialogResult is the same in both settings.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.IO;
 	using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
 		public string FileExt;
 		
 		public EHelpID HelpID;
+		
+		// Silent unless a source named "frmFileRename" is switched on in the application's
+		// configuration. The entries are meant for support, so their texts are not captions.
+		private static readonly TraceSource trace = new TraceSource("frmFileRename");
 		
 		public frmFileRename()
 		{
@@ -166,6 +171,24 @@
 		
 		private void frmFileRename_Load(object sender, EventArgs e)
 		{
+			// Traced ahead of everything else, so the entry is there even if loading fails below.
+			trace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"Loading: current name '{0}', extension '{1}', {2} file(s) listed, AppMain {3}.",
+				this.lblCurrName.Text,
+				this.FileExt,
+				this.lstFiles.Items.Count,
+				this.AppMain != null ? "assigned" : "missing");
+			bool noExtension = string.IsNullOrEmpty(this.FileExt);
+			if (noExtension)
+			{
+				// OK would then look for a file that has no extension at all.
+				trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"FileExt is not set, existing files will be looked up without an extension.");
+			}
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			// MaxLength limits only what the user types or pastes, so a longer name copied in from
@@ -186,6 +209,12 @@
 			bool rejected = !this.AppMain.Project.CheckFileName(newName);
 			if (rejected)
 			{
+				// The message does not repeat the name, so the trace keeps it.
+				trace.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"Name '{0}' refused by CheckFileName.",
+					newName);
 				beldaNor.Utils.MsgBox(beldaNor.CCaptions.GetCaption(1045));
 				// DialogResult is left unset on this path, so the dialog stays open for another
 				// try.
@@ -197,9 +226,18 @@
 				// The extension is stripped and FileExt appended, so "abc" and "abc.x" are both
 				// checked as "abc" plus FileExt. ProjectDir is concatenated directly, so it must
 				// end with a path separator.
-				rejected = new FileInfo(this.AppMain.Project.ProjectDir + newName + this.FileExt).Exists;
+				string targetPath = this.AppMain.Project.ProjectDir + newName + this.FileExt;
+				// Traced before the lookup, so a path that FileInfo refuses is on record too.
+				trace.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Name '{0}' entered, looking for '{1}'.",
+					this.txtNewName.Text,
+					targetPath);
+				rejected = new FileInfo(targetPath).Exists;
 				if (rejected)
 				{
+					trace.TraceEvent(TraceEventType.Information, 0, "Name refused, '{0}' already exists.", targetPath);
 					// The message shows the name as it would be saved, e.g. "abc.x" typed with
 					// FileExt ".y" reports "abc.y".
 					beldaNor.Utils.MsgBox(string.Format(beldaNor.CCaptions.GetCaption(448), newName + this.FileExt));
@@ -207,6 +245,19 @@
 				}
 				else
 				{
+					// Exists is also false when the folder itself is missing. The disk is asked
+					// only if the warning would be written.
+					bool folderMissing = trace.Switch.ShouldTrace(TraceEventType.Warning)
+						&& !Directory.Exists(this.AppMain.Project.ProjectDir);
+					if (folderMissing)
+					{
+						trace.TraceEvent(
+							TraceEventType.Warning,
+							0,
+							"Project folder '{0}' was not found.",
+							this.AppMain.Project.ProjectDir);
+					}
+					trace.TraceEvent(TraceEventType.Information, 0, "Name accepted, '{0}' is free.", targetPath);
 					// Setting DialogResult makes ShowDialog return OK. Cancel reaches the caller
 					// through CancelButton.
 					base.DialogResult = DialogResult.OK;
@@ -240,6 +291,8 @@
 				bool notAllowed = !char.IsLetterOrDigit(e.KeyChar) & (a != "_") & (a != ".");
 				if (notAllowed)
 				{
+					// Traced as a code point, because control characters do not print.
+					trace.TraceEvent(TraceEventType.Verbose, 0, "Keystroke U+{0:X4} dropped.", (int)e.KeyChar);
 					// Setting KeyChar to '\0' discards the keystroke.
 					e.KeyChar = '\0';
 				}
